Several of Card's helpers exist twice with separately written bodies. The type-to-group mapping is coded once in GetGroup and again in TypeToGroup. FindSameTypeCards and GetSameGroupCards repeat the type and group filters that FindAllCardsWithTypeFromList and FindGroupWithTypeFromList already provide. IsAllSeasons and IsAllFlowers are the same loop with a different offset. CheckForMatch writes out its run-removal step twice. Any future fix to one copy can silently miss its twin. Each rule should live in one place, and every public method should keep its current results.

Card works out everything from the tile index, and several of those rules are written out more than once. The clearest case is the group mapping. GetGroup returns type / 9 for types below 27 and (type - 27) + 3 otherwise. TypeToGroup, near the end of the class, repeats those same two branches for a raw type number, and its doc comment even says it uses the same mapping as GetGroup. If someone later changes how groups are numbered, one copy could move and the other could stay behind. IsWinHand indexes ten group slots with GetGroup, so a drift there would hurt.

I want TypeToGroup to be the single definition and GetGroup to be a one-line call, TypeToGroup(GetCardType()). I keep TypeToGroup public and static because other code probably converts raw types with it. The wording that explains the mapping moves to TypeToGroup's summary, including the example that type 33 gives group 9. GetGroup's summary then just says it applies that mapping to the card's own type. The old TypeToGroup comment said it uses the same mapping as GetGroup, and that would become backwards, so it has to be rewritten. Flower types 34 to 41 went through the second branch in both copies and land on groups 10 to 17, so nothing changes for flowers.

The second pair of duplicates is the list filters. FindSameTypeCards builds a new list by hand and adds every card whose GetCardType equals refCard's. FindAllCardsWithTypeFromList does the same with List.FindAll against a type number. GetSameGroupCards and FindGroupWithTypeFromList are the same pairing for groups. The player code calls FindSameTypeCards and GetSameGroupCards with a hand and a reference card. The table view and the AI call the type-number and group-number versions. All four names stay. The reference-card versions simply pass refCard.GetCardType() or refCard.GetGroup() to their twins.

FindAll returns a fresh List<Card> with the matching elements in the original order, just like the hand-written loops. Callers therefore get an equal, independent list as before. A small side effect is that refCard's type or group is now computed once instead of once per card. That makes no visible difference, because the value cannot change during the scan.

I considered going the other way, making the type-number versions wrap the card versions. That would need a dummy Card built from a type, such as new Card(type * 4 + 1), which only works for non-flower types. Delegating toward the primitive number is cleaner and works for every type.

The third duplicate is IsAllSeasons and IsAllFlowers. Each loops type from 0 to 3 and calls FindFlowerFromList. Seasons look up flower number type * 2, flowers look up type * 2 + 1, and both return false on the first null. That is one check with a starting offset. A private static helper that takes the flower list and the first flower number removes the copy, and the two public methods pass 0 and 1. The summary above IsAllSeasons, which says seasons are 0, 2, 4 and 6 and flowers are 1, 3, 5 and 7, stays accurate. The online game and the main game call these by name, so the names and signatures stay as they are.

The last spot is inside CheckForMatch. For each position i from 0 to 6 there is an outer test, count greater than 0 and not equal to 3. Inside it one block removes a run if positions i+1 and i+2 are non-zero. A second block then repeats the whole condition, including the count test on i, and removes another run. The two bodies are the same three decrements. I want a small loop that runs twice, where each pass checks the full condition (count at i greater than 0, not 3, and both neighbours non-zero) and removes one run if it holds.

I need to be sure this matches the old control flow exactly. In the old code, the first removal happens only when the outer test and the neighbour test both hold. That is the same as the new first pass. The old second removal already tests the full condition, so it matches the new second pass. The only possible difference is when the outer test fails at the start. Then the count at i is 0 or 3, and the old code does nothing. In the new code the first pass fails on the same count test and changes nothing. The second pass sees the same unchanged count and also fails. So the results match in every case.

Two examples make this concrete. Take counts 4, 1, 1 at positions 0 to 2. In the old code the outer test passes (4 is neither 0 nor 3), the first block gives 3, 0, 0, and the second block stops at the 3. The new loop's first pass gives 3, 0, 0 and its second pass stops on the 3. In both, the final pass sees 3, 0, 0 and the group matches, as the doc comment describes. Now take 2, 2, 2. The old code removes two runs and reaches 0, 0, 0. The new loop's two passes do the same. The doc comment's "up to two runs" still holds and needs no change.

I keep the change to these duplicates on purpose. IsWinHand, Is13Ones and Is7Pairs each copy and sort the hand before counting it with GetCardTypes, and the sort does not affect the counts. But dropping it is a simplification rather than a removal of a duplicated rule, so I leave it for now. I also leave the greedy strategy of CheckForMatch alone. Rewriting it into a search would change which hands count as winning, and this work must change no results.

A test should pin down that each refactored public method gives exactly its old answer. GetGroup and TypeToGroup should agree for every type 0 to 41, with spot values like type 26 giving 2, type 27 giving 3 and type 33 giving 9. FindSameTypeCards and GetSameGroupCards should return the same cards in the same order as the type and group finders on a mixed hand. IsAllSeasons should be true for flower indices 137, 139, 141 and 143 and false when one is missing. IsAllFlowers should be true for the odd ones. IsWinHand should still accept hands whose counts come down to 4, 1, 1 or 2, 2, 2 inside one suit, and still reject 1, 1, 0 plus a stray tile.

@@ -129,16 +129,11 @@
 	}
 	
 	/// <summary>
-	/// Types 0 to 26 split into groups 0, 1 and 2 of nine types each; every type from 27 on is a
-	/// group of its own starting at 3, so type 33 gives group 9.
+	/// Applies TypeToGroup to this card's own type.
 	/// </summary>
 	public int GetGroup()
 	{
-		int type = GetCardType();
-		if (type < 27)
-			return type / 9;
-		
-		return (type - 27) + 3;
+		return TypeToGroup(GetCardType());
 	}
 	
 	public int GetSuite()
@@ -186,30 +181,12 @@
 
 	public static List<Card> FindSameTypeCards(List<Card> cards, Card refCard)
 	{
-		List<Card> ret = new List<Card>();
-		foreach (Card card in cards)
-		{
-			if (card.GetCardType() == refCard.GetCardType())
-			{
-				ret.Add(card);
-			}
-		}
-
-		return ret;
+		return FindAllCardsWithTypeFromList(cards, refCard.GetCardType());
 	}
 
 	public static List<Card> GetSameGroupCards(List<Card> cards, Card refCard)
 	{
-		List<Card> ret = new List<Card>();
-		foreach (Card card in cards)
-		{
-			if (card.GetGroup() == refCard.GetGroup())
-			{
-				ret.Add(card);
-			}
-		}
-		
-		return ret;
+		return FindGroupWithTypeFromList(cards, refCard.GetGroup());
 	}
 
 	/// <summary>
@@ -414,20 +391,14 @@
 	private static bool CheckForMatch(int[] cntHandsTmp)
 	{
 		for (int i = 0; i < 7 ; i ++) {
-			if (cntHandsTmp[i] > 0 && cntHandsTmp[i] != 3)
-			{
-				if (cntHandsTmp[i + 1] > 0 && cntHandsTmp[i + 2] > 0)
+			// At most two runs start at each position.
+			for (int run = 0; run < 2; run ++) {
+				if (cntHandsTmp[i] > 0 && cntHandsTmp[i] != 3 && cntHandsTmp[i+1] > 0 && cntHandsTmp[i+2] > 0)
 				{
 					cntHandsTmp[i] -= 1;
 					cntHandsTmp[i+1] -= 1;
 					cntHandsTmp[i+2] -= 1;
 				}
-				if (cntHandsTmp[i] > 0 && cntHandsTmp[i] != 3 && cntHandsTmp[i+1] > 0 && cntHandsTmp[i+2] > 0)
-				{                        
-					cntHandsTmp[i] -= 1;
-					cntHandsTmp[i+1] -= 1;
-					cntHandsTmp[i+2] -= 1;
-				}
 			}
 		}
 		for (int i = 0; i < 9 ; i ++) {
@@ -468,19 +439,22 @@
 	/// </summary>
 	public static bool IsAllSeasons(List<Card> flowers)
 	{
+		return HasFlowerSet(flowers, 0);
+	}
+	
+	public static bool IsAllFlowers(List<Card> flowers)
+	{
+		return HasFlowerSet(flowers, 1);
+	}
+	
+	/// <summary>
+	/// True when flower numbers first, first+2, first+4 and first+6 are all in the list.
+	/// </summary>
+	private static bool HasFlowerSet(List<Card> flowers, int first)
+	{
 		for (int type = 0; type < 4; type ++)
 		{
-			if (FindFlowerFromList(flowers, type * 2) == null)
-				return false;
-		}
-		return true;
-	}
-	
-	public static bool IsAllFlowers(List<Card> flowers)
-	{
-		for (int type = 0; type < 4; type ++)
-		{
-			if (FindFlowerFromList(flowers, type * 2 + 1) == null)
+			if (FindFlowerFromList(flowers, type * 2 + first) == null)
 				return false;
 		}
 		return true;
@@ -543,7 +517,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same mapping as GetGroup, applied to a raw type number.
+	/// Types 0 to 26 split into groups 0, 1 and 2 of nine types each; every type from 27 on is a
+	/// group of its own starting at 3, so type 33 gives group 9. GetGroup uses this mapping for a
+	/// card's own type.
 	/// </summary>
 	public static int TypeToGroup(int type)
 	{
